Saving a queued write message always loads its scale again just to learn the connection type, even when the caller already knows it, and the save fails if that scale cannot be loaded. Let callers optionally state the connection type when saving; existing calls must behave as before.

SaveAsync fills the @connectionType parameter by casting the item to ClsScaleMessage_WriteMem, calling GetScale with the connection string and reading ConnetcionType from the result. That happens on every save, so queuing many messages for one scale repeats the same lookup each time. It also makes the save depend on more than it needs: if the scale does not load, or the item is another implementation of IScaleMessage_WriteMem, an exception is thrown and nothing is saved, although the connection type may be in the caller's hands already.

I want an optional, nullable PacketParser.Entities.ConnectionType on SaveAsync. When it is given, its value goes to the procedure as a short, just as today; when it is omitted, the present lookup runs unchanged. Remembering connection types between saves would also avoid repeated loads, but it could go stale when a scale is reconfigured and would not help when the scale cannot be loaded. Replacing the cast with a direct lookup by scale id would cover other item types but would still need the load. The new argument comes after the token, because the program already calls SaveAsync with item, connection string and token in that order, and those calls have to keep compiling.

Take a message for scale 7 that is not a ClsScaleMessage_WriteMem, with a connection type whose number is 2 known to the caller. Today the cast throws InvalidCastException and the result carries an error. With the type supplied, @connectionType is 2 and neither the cast nor GetScale runs. For a ClsScaleMessage_WriteMem saved without the argument, the scale is loaded and its own type is sent, exactly as now.

The supplied value is trusted and not compared with the scale, so a wrong one is sent as given; the summary should say so. A zero-valued type must still count as supplied, which is why I test for presence rather than for a particular value. Tests should pin down that case, a supplied type with a scale that cannot be loaded, and the omitted argument still reporting an error for such a scale. The comments that describe the lookup as unconditional need to change too.

@@ -4,7 +4,8 @@
  * their own connection after checking the connection string, and they report failures through a
  * returned result object rather than throwing. All row reading goes through the one private
  * mapper, which also fills an instance for the reader constructor. Saving looks up the message's
- * scale to send its connection type, so that scale must load from the same connection string. The
+ * scale to send its connection type unless the caller supplies that type; without it, the scale
+ * must load from the same connection string. The
  * queue readers take a row limit; the async one also takes an optional scale filter and a
  * try-count flag.
  */
@@ -53,9 +54,11 @@
         }
         /// <summary>
         /// Sends every message field to the save procedure; the procedure's scalar result is
-        /// discarded, and success is simply a result with no error added.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> SaveAsync(IScaleMessage_WriteMem item, string connectionString, CancellationToken token)
+        /// discarded, and success is simply a result with no error added. A supplied connectionType
+        /// is sent as given, without loading the scale or checking the type against it; when it is
+        /// null, the type is read from the message's scale.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SaveAsync(IScaleMessage_WriteMem item, string connectionString, CancellationToken token, PacketParser.Entities.ConnectionType? connectionType = null)
         {
             ReturnedSaveFuncInfo ret = new();
             try
@@ -97,11 +100,15 @@
                         cmd.Parameters.AddWithValue("@Parametr3", item.Parameter3 ?? "");
                         cmd.Parameters.AddWithValue("@Parametr4", item.Parameter4 ?? "");
                         cmd.Parameters.AddWithValue("@MemNO", item.MemNo);
-                        // The item is cast to the concrete class to reach GetScale, so an item of
-                        // another IScaleMessage_WriteMem type throws InvalidCastException here. A
-                        // scale that fails to load also throws. Either exception lands in the
-                        // catch below and is returned as an error, and nothing is saved.
-                        cmd.Parameters.AddWithValue("@connectionType", (short)((ClsScaleMessage_WriteMem)item).GetScale(connectionString).ConnetcionType);
+                        // Without a supplied type, the item is cast to the concrete class to reach
+                        // GetScale, so an item of another IScaleMessage_WriteMem type throws
+                        // InvalidCastException here. A scale that fails to load also throws.
+                        // Either exception lands in the catch below and is returned as an error,
+                        // and nothing is saved.
+                        short connectionTypeValue = connectionType.HasValue
+                            ? (short)connectionType.Value
+                            : (short)((ClsScaleMessage_WriteMem)item).GetScale(connectionString).ConnetcionType;
+                        cmd.Parameters.AddWithValue("@connectionType", connectionTypeValue);
                         await cmd.ExecuteScalarAsync(token);
 
                         cn.Close();
